The fuzzy line does not really look hand-drawn. Each pen is a rigid copy of the stroke shifted by one fixed offset, so a straight stroke comes out as a few perfectly parallel straight lines. Each line also draws its pen offsets from its own freshly made random source, so two lines built together may get the same pattern. I want every pen to wander a little from point to point, staying continuous and close to its place, so the strokes look sketched. The constructor, the stroke methods, fading and the colour handling should behave as they do now.

Today FuzzyLine keeps only the points of each stroke. In the constructor it picks one offset per pen, each axis somewhere in [-2, 2). Draw then walks every segment of every stroke and computes one angle and one length for that segment. For each pen it stamps the one-pixel texture at the segment start plus that pen's offset, rotated and stretched. So every pen draws exactly the same segment, only translated. A straight stroke becomes a bundle of identical parallel lines, and a curved stroke becomes the same curve repeated a pixel or two apart. That is the opposite of a wobbly hand.

A second, smaller weakness comes from the same place. The constructor creates a new Random for each line. fuzzyLine1 and fuzzyLine2 are created one right after the other with the same pen count and colour. On runtimes that seed Random from the tick count, those two instances may well share a seed. If they do, both lines get identical pen offsets. Once I add per-point randomness this matters even more, because the wander of the two lines would match too. I am turning the random source into one static field shared by all lines, so consecutive constructions continue one sequence instead of possibly repeating it. The constructor still uses the name rnd, so its offset loop does not change.

For the wander itself I store one small vector per pen per point, in a list of lists that runs parallel to strokes. StartNewDraw adds a new inner list to both, and ClearDraw clears both, so the two stay in step. When AddPoint receives a point, each pen moves from its value at the previous point of the same stroke by a random step of at most wobbleStep (0.5) per axis. The result is clamped to ±maxWobble (1.5). At the first point of a stroke the step starts from zero. The path a pen follows is therefore a bounded random walk around its fixed offset: it stays near the line and never jumps.

I store the wander when the point is added rather than rolling it in Draw. Rolling it in Draw would re-randomise every frame and make the line shimmer while it is being written letter by letter. Fresh random offsets per segment, with no link to the previous point, would break each pen into disconnected dashes, because the end of one segment would no longer meet the start of the next. Keying the wander to points means segment i-1 and segment i of a pen share the point between them, so each pen stays a connected polyline. I also considered simply giving the pens larger fixed offsets, but that only spreads the parallel copies further apart.

Draw now has to compute the angle and length per pen instead of per segment. Each pen's segment runs from the previous point plus its offset and wander to the current point plus its offset and wander. The loops keep the same nesting: strokes, then segments, then pens. The number of SpriteBatch.Draw calls and their order therefore stay as they are: points minus one times pens, per stroke. I iterate the strokes by index so that I can pick the matching wander list. Colour, the fade in Update and resetLineColor do not change. The class summary now says that the pens wander, because "every pen a couple of pixels off" no longer describes the whole effect.

Take a concrete case with two pens whose offsets are (1,-1) and (-0.5,0.5), and a stroke from (0,0) to (10,0). Under the present code, pen one is drawn from (1,-1) at angle 0 with length 10. Pen two is drawn from (-0.5,0.5), also at angle 0 with length 10: two exact horizontal copies. Under the new code, suppose pen one's wander comes out as (0.3,-0.2) at the first point and (0.1,0.4) at the second. Its segment then runs from (1.3,-1.2) to (11.1,-0.6). That is the vector (9.8,0.6), so the pen is drawn at about 0.061 radians with length about 9.82. Pen two gets its own wander and tilts differently, so the two marks are no longer parallel.

Edge cases. AddPoint before any StartNewDraw already fails today, because strokes[-1] is out of range. It still fails the same way, now on the parallel list first, so I am not adding a guard that would change that behaviour. Two equal consecutive points used to give a zero-length, invisible segment. Now they can give a sub-pixel mark, at most about 0.71 pixels long, because the wander differs between the two points. For hand-written letter data I think that is acceptable. A line with zero pens allocates empty wander arrays and draws nothing, as before.

Nothing else in the program should need to change. The constructor signature, StartNewDraw, AddPoint, ClearDraw, resetLineColor and the public fadeoutLine field keep their names and meaning, and the letter-writing helper keeps calling AddPoint and StartNewDraw as it does now. The extra memory is one Vector2 per pen per point, which is trivial for this kind of data.

A test should check three things. Every stored wander component lies within ±1.5. For the same pen, the wander at consecutive points of one stroke differs by at most 0.5 per axis; clamping only pulls a value back toward a previous value that is already in range, so it never widens the step. And a stroke of n points with k pens still produces (n-1)·k draw calls, with the end of each pen's segment equal to the start of that pen's next segment.

@@ -6,17 +6,24 @@
 namespace Scene2
 {
     /// <summary>
-    /// A hand-drawn line: strokes of points, each segment drawn once per pen, every pen a couple of
-    /// pixels off, so the line looks fuzzy.
+    /// A hand-drawn line: strokes of points, each segment drawn once per pen. Every pen sits a couple of
+    /// pixels off and also wanders a little from point to point, so the line looks fuzzy and unsteady.
     /// </summary>
     class FuzzyLine
     {
         private const int fadeStep = 5;
+        private const float wobbleStep = 0.5f;
+        private const float maxWobble = 1.5f;
+
+        // shared, so lines created right after each other do not get the same pens
+        private static Random rnd = new Random();
 
         private Texture2D pixelTex;
         private Vector2[] penOffsets;
         private Color startColor, color;
         private List<List<Vector2>> strokes = new List<List<Vector2>>();
+        // per point, the wander of every pen at that point; parallel to strokes
+        private List<List<Vector2[]>> wobbles = new List<List<Vector2[]>>();
 
         public bool fadeoutLine = false;
 
@@ -26,7 +33,6 @@
             pixelTex.SetData(new Color[] { Color.White });
             startColor = this.color = color;
 
-            Random rnd = new Random();
             penOffsets = new Vector2[pens];
             for (int i = 0; i < pens; i++)
                 penOffsets[i] = new Vector2((float)rnd.NextDouble() * 4 - 2, (float)rnd.NextDouble() * 4 - 2);
@@ -38,16 +44,32 @@
         public void StartNewDraw()
         {
             strokes.Add(new List<Vector2>());
+            wobbles.Add(new List<Vector2[]>());
         }
 
+        /// <summary>
+        /// Appends a point to the current stroke. Each pen drifts from where it was at the previous point
+        /// by at most wobbleStep per axis, held within maxWobble of its fixed offset.
+        /// </summary>
         public void AddPoint(Vector2 point)
         {
+            List<Vector2[]> strokeWobbles = wobbles[wobbles.Count - 1];
+            Vector2[] previous = strokeWobbles.Count > 0 ? strokeWobbles[strokeWobbles.Count - 1] : null;
+            Vector2[] current = new Vector2[penOffsets.Length];
+            for (int p = 0; p < penOffsets.Length; p++)
+            {
+                Vector2 start = previous != null ? previous[p] : Vector2.Zero;
+                Vector2 step = new Vector2((float)rnd.NextDouble() * 2 - 1, (float)rnd.NextDouble() * 2 - 1) * wobbleStep;
+                current[p] = Vector2.Clamp(start + step, new Vector2(-maxWobble), new Vector2(maxWobble));
+            }
             strokes[strokes.Count - 1].Add(point);
+            strokeWobbles.Add(current);
         }
 
         public void ClearDraw()
         {
             strokes.Clear();
+            wobbles.Clear();
         }
 
         public void resetLineColor()
@@ -66,15 +88,21 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            foreach (List<Vector2> stroke in strokes)
+            for (int s = 0; s < strokes.Count; s++)
             {
+                List<Vector2> stroke = strokes[s];
+                List<Vector2[]> strokeWobbles = wobbles[s];
                 for (int i = 1; i < stroke.Count; i++)
                 {
-                    Vector2 segment = stroke[i] - stroke[i - 1];
-                    float angle = (float)Math.Atan2(segment.Y, segment.X);
-                    Vector2 stretch = new Vector2(segment.Length(), 1);
-                    foreach (Vector2 offset in penOffsets)
-                        spriteBatch.Draw(pixelTex, stroke[i - 1] + offset, null, color, angle, Vector2.Zero, stretch, SpriteEffects.None, 0f);
+                    for (int p = 0; p < penOffsets.Length; p++)
+                    {
+                        Vector2 from = stroke[i - 1] + penOffsets[p] + strokeWobbles[i - 1][p];
+                        Vector2 to = stroke[i] + penOffsets[p] + strokeWobbles[i][p];
+                        Vector2 segment = to - from;
+                        float angle = (float)Math.Atan2(segment.Y, segment.X);
+                        Vector2 stretch = new Vector2(segment.Length(), 1);
+                        spriteBatch.Draw(pixelTex, from, null, color, angle, Vector2.Zero, stretch, SpriteEffects.None, 0f);
+                    }
                 }
             }
         }
